The server status report is hard to use when someone asks who is lagging or whether an admin is online. Clients appear in the order they arrived, each with a bare ping number. Nothing marks the admins, although that flag is received, and there is no overall ping figure.

Extend the report with the number of admins and the lowest, average and highest ping. List and number clients from worst ping to best, and mark admins. A negative ping should read as unavailable and not distort the figures. The network format and the order of the decoded client list must stay unchanged.

The report is built from a decoded ServerStatusFrame, and its client section is a plain walk over serverStatus.Connections. Each line prints a running number, the name, the Steam id, the IP and the ping. That is enough to see who is on the server, but not to answer the two questions a status dump usually gets opened for: who has a bad connection, and whether an admin is around.

The admin half of the gap is plain from the data. ClientData carries IsAdmin, and the comment on that class says the reader fills every field except IsConnected. So the flag reaches the receiving side and sits in the frame, yet the client line never mentions it. The general section has a ConnectionCount line with the limit beside it and then moves straight on to BitStreamsInUse.

The ping half is a matter of presentation. The value is there, but as an unlabelled number at the end of each line, in whatever order the sessions sit in the list. On a full server I have to scan every line to find the worst one, and I have no quick way to tell one player with a poor link from a server where everybody is slow. A lowest, average and highest figure near the top answers that at once.

Take four sessions in list order: Ann with ping 42, Ben with 310, Cid with -1 and Dee, an admin, with 65. Today the lines are numbered 0 to 3 in exactly that order and end in 42, 310, -1 and 65. Nothing tells Dee apart from the others, and Cid's -1 reads like a ping better than Ann's.

With the new behaviour the same four come out as Ben, Dee, Ann, Cid, numbered 0 to 3. Ben's line ends in 310, Dee's in 65 followed by [ADMIN], Ann's in 42 and Cid's in n/a. Above them the report says Admins: 1 and gives the ping figures as 42 / 139.00 / 310 (3 of 4 clients). The average is 417 divided by the three measured pings.

The negative value needs a deliberate decision. Ping is a signed int, and a negative average most likely means the network library has no measurement for that player yet. I treat anything below zero that way, through a small HasPing property on ClientData, so the summary and the client line share one rule. Zero stays a real measurement, since a player on the same machine as the server can plausibly have it.

If negatives went into the sums, the example would report a lowest ping of -1 and an average of 104.00, which is wrong on both counts. Leaving them out silently would be misleading too, so the summary states how many clients it covers out of the connection count. When no client has a measurement, including an empty server, it prints n/a, and the division is never reached.

I put the counting on ServerStatusFrame itself rather than inside the string building. GameManager keeps the last frame in LastStatusFrame, so other code can ask the same questions of it without parsing text. They are methods that compute from Connections and not stored fields, because a stored copy would be one more thing to fill and could drift from the list. The total is accumulated in a long so that odd ping values cannot overflow it.

The other route would be to have the server compute these figures and send them. I reject that because everything needed is already in the frame, and extra values in the stream would break a client and server of different builds. Computing on the receiving side means the new report also works against a server that knows nothing about it.

For the ordering I use OrderByDescending on Ping, which needs System.Linq. Calling Sort on Connections would be shorter by an import, but it would reorder the list inside the frame that is handed back to the caller, and it does not promise to keep equal pings in their original order. OrderByDescending leaves the list alone and is stable, so two clients with the same ping keep their relative order. Unmeasured clients fall to the bottom without a special case, since their value is below every real one.

The running number follows the printed order, so 0 is always the worst ping. I considered printing the original list position instead, but a column reading 1, 3, 0, 2 would look like a mistake to anyone reading the pasted text. The comment that describes the number as the position in the list stops being true with this, so it has to be reworded.

I place the admin marker at the very end of the line, after the ping, rather than next to the name. Names are free text and may contain brackets of their own, while the end of the line is written only by the report. It also leaves the front part of the line, from the number to the IP, in its present shape, which helps anyone used to reading it. For an ordinary client with a measured ping the text of the line is the same as now apart from its number.

The text goes into a TextEditor and is copied to the clipboard as a whole, so the pasted report gains the same content with no further work there. Two small private helpers build the ping summary and the client line, which keeps the n/a wording and the marker out of the long run of AppendLine calls. The average uses the "F" format like the other fractional figures in the report.

A test can work on a frame built by hand, without any stream. It should pin that pings 42, 310, -1 and 65 give 42, 139 and 310 over three clients, that a list with only negative pings and an empty list both return zero measured clients, that a ping of 0 counts as measured, and that the admin count follows IsAdmin. A check of the full read should also confirm that Connections is still in arrival order after the report is made.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using System.Text;
 
@@ -39,6 +40,65 @@
         public float MaxFrameFPS;
 
         /// <summary>
+        /// Counts the sessions in this snapshot that belong to an admin.
+        /// </summary>
+        public int GetAdminCount()
+        {
+            int admins = 0;
+            foreach (ClientData client in Connections)
+            {
+                if (client.IsAdmin)
+                {
+                    admins++;
+                }
+            }
+
+            return admins;
+        }
+
+        /// <summary>
+        /// Works out the lowest, average and highest ping over the clients with a measured ping and
+        /// returns how many clients that were. When it returns 0, all three values are 0 and carry
+        /// no meaning.
+        /// </summary>
+        public int GetPingSummary(out int lowest, out float average, out int highest)
+        {
+            lowest = 0;
+            average = 0f;
+            highest = 0;
+
+            int measured = 0;
+            long total = 0;
+            foreach (ClientData client in Connections)
+            {
+                if (!client.HasPing)
+                {
+                    continue;
+                }
+
+                // The first measured client sets both ends of the range.
+                if (measured == 0 || client.Ping < lowest)
+                {
+                    lowest = client.Ping;
+                }
+                if (measured == 0 || client.Ping > highest)
+                {
+                    highest = client.Ping;
+                }
+
+                total += client.Ping;
+                measured++;
+            }
+
+            if (measured > 0)
+            {
+                average = (float)total / measured;
+            }
+
+            return measured;
+        }
+
+        /// <summary>
         /// One entry per session; the reader fills every field except IsConnected, which keeps its
         /// default of false.
         /// </summary>
@@ -50,6 +110,14 @@
             public bool IsConnected;
             public int Ping;
             public string IP;
+
+            /// <summary>
+            /// False when the ping is negative, which is treated as "not measured".
+            /// </summary>
+            public bool HasPing
+            {
+                get { return Ping >= 0; }
+            }
         }
     }
 
@@ -154,6 +222,8 @@
         sb.AppendLine(" NetworkTrafficIn: " + serverStatus.NetworkTrafficIn.ToString("F"));
         sb.AppendLine(" NetworkTrafficOut: " + serverStatus.NetworkTrafficOut.ToString("F"));
         sb.AppendLine(" ConnectionCount: " + serverStatus.ConnectionCount + " / " + serverStatus.MaxConnections);
+        sb.AppendLine(" Admins: " + serverStatus.GetAdminCount());
+        sb.AppendLine(" Ping (min / avg / max): " + DescribePing(serverStatus));
         sb.AppendLine(" BitStreamsInUse: " + serverStatus.BitStreamsInUse);
         sb.AppendLine(" UsedHeapSize: " + serverStatus.UsedHeapSize);
         sb.AppendLine(" NetworkedObjects: " + serverStatus.NetworkedObjects);
@@ -162,10 +232,12 @@
         sb.AppendLine(string.Empty);
         sb.AppendLine("    -CLIENTS- ");
         int currentIndex = 0;
-        foreach (ServerStatusFrame.ClientData cd in serverStatus.Connections)
-        {
-            // Each client line shows its position in the list, then name, Steam id, IP and ping.
-            sb.AppendLine(currentIndex+":  " + cd.PlayerName + " : " + cd.SteamId + " / " + cd.IP + "    " + cd.Ping );
+        // Worst ping comes first and clients without a measured ping come last. The ordering only
+        // affects the report; the Connections list keeps the order it was read in.
+        foreach (ServerStatusFrame.ClientData cd in serverStatus.Connections.OrderByDescending(client => client.Ping))
+        {
+            // Each client line starts with its position in the report, so 0 is the worst ping.
+            sb.AppendLine(currentIndex+":  " + DescribeClient(cd));
             currentIndex++;
         }
         sb.AppendLine(" ---- End Server Status ---- ");
@@ -180,6 +252,35 @@
         tempEditor.SelectAll();
         tempEditor.Copy();
         return serverStatus;
+    }
+
+    /// <summary>
+    /// Builds the ping figures of the status report, e.g. "42 / 139.00 / 310 (3 of 4 clients)"
+    /// </summary>
+    private static string DescribePing(ServerStatusFrame serverStatus)
+    {
+        int lowest;
+        float average;
+        int highest;
+        int measured = serverStatus.GetPingSummary(out lowest, out average, out highest);
+        if (measured == 0)
+        {
+            return "n/a";
+        }
+
+        return lowest + " / " + average.ToString("F") + " / " + highest
+            + " (" + measured + " of " + serverStatus.ConnectionCount + " clients)";
+    }
+
+    /// <summary>
+    /// Builds the report text of one client: name, Steam id, IP, ping and a marker for admins
+    /// </summary>
+    private static string DescribeClient(ServerStatusFrame.ClientData client)
+    {
+        string ping = client.HasPing ? client.Ping.ToString() : "n/a";
+        // The marker goes last because the name is free text and may contain brackets itself.
+        string adminMarker = client.IsAdmin ? " [ADMIN]" : string.Empty;
+        return client.PlayerName + " : " + client.SteamId + " / " + client.IP + "    " + ping + adminMarker;
     }
 
     /// <summary>
